The upgrade screen tests only cover cases where the player has plenty of coins and only move away from the Launch tab. Two things are never checked. First, a purchase the player cannot afford must leave the level, the coins and the attribute alone. Second, a cheaper item must still be buyable with the same small balance, and only once. Switching back to Launch is also untested: its rows should return, the tab colours should swap back, and a level already bought on Roll should survive the round trip. These paths are where a shop most easily charges wrongly or loses progress.

Both tests start from a large balance. The first test uses Inventory(1e7f, 0) and the second uses Inventory(1e6f, 0). The second test does touch the "cannot afford" path, but only after one level has already been bought: with 500000 left and a cost of 1250000, a second click leaves the level at "Lv: 1 / 3" and the coins at 500000. Nothing covers a player who cannot pay for the very first level. That is a separate state. The level text reads zero there, the coinMul attribute has never moved from 0, and the cost shown is the base price. A bug that lets the first purchase through on a negative balance, or that bumps the level before checking funds, would not be caught.

The second gap is tab navigation. The first test checks that clicking Roll hides Table/ThrowPower and turns the Roll tab white and the Launch tab grey. It never goes back. So nothing confirms that the table is rebuilt for Launch, that the Roll rows leave, or that the SlowResist level survives the table being torn down and built again. The slider value of 0.4 is read once, right after buying.

I am adding assertions and one test, not changing the existing checks. Just after the Roll tab is shown, I also assert that Table/SlowResist exists. This pins that the table swapped to Roll's rows, rather than only that ThrowPower went away. At the end of the first test I click Launch. I expect ThrowPower to be back, SlowResist to be gone, Launch white and Roll grey. Then I click Roll again and read the SlowResist slider. It should still be 0.4 at level 2 of 5, since 2/5 is 0.4.

The new test starts with 3000 coins. On the default tab, "click Coins" shows a cost of "500000", as in the second test. One click on upgradeButton should leave "Lv: 0 / 3", 3000 coins and a coinMul of 0. Then the same balance goes to a cheaper item. The first test's comment works the SlowResist price at level 2 as 2000 * 1.6^2 * 0.95, which fits the rule 2000 * 1.6^L * 0.95^(L(L-1)/2). At level 0 that is 2000, which is exactly a round hundred, so the text is "2000" under any hundreds rounding. One purchase leaves 1000 coins. At level 1 the price is 2000 * 1.6 * 0.95^0 = 3200, again exact. A second click cannot be paid, so the level stays "Lv: 1 / 5", the cost reads "3200", the coins stay at 1000, and the slider reads 0.2. I chose these numbers so that no assertion depends on how 4864-style values are rounded. The first test shows 4864 becoming "4900", which fits either rounding to nearest or rounding up, and I don't want to depend on which one it is.

To keep the new checks readable I add two small helpers next to Tab. Coins reads Blackboard.Inventory.coins.Value. Fill reads the Slider value of Table/<item>/slider. I name it Fill rather than Slider so it doesn't shadow the UnityEngine.UI type that the helper itself uses. Both only wrap calls the file already makes in the same form. I leave the existing inline reads as they are, so the current assertions stay character for character.

One edge case needs care. I assume the level text at zero has the same "Lv: N / M" shape as at one. The second test shows "Lv: 1 / 3" for Coins, and "Maximum Lv" appears only at the top level. Zero is probably rendered the same way as one, but this still has to hold when the test runs. I also assume "click Launch" reaches the tab the way "click Roll" does. The tabs live under Tabs/ with those names, and Tab("Launch") already reads that object.

I deliberately don't assert the attribute value logged for SlowResist at level 1. The only given example is 0.5 * (1 + 1.5) at level 2. Guessing the per-level growth from one point would be inventing a formula, so the slider is the level check there.

Under the present tests, a change that charged coins on a failed first purchase would pass unnoticed. So would a change that reset Roll levels when the table rebuilds. With the new lines, the first would show 3000 turning into something lower, and the second would show a slider back at 0 instead of 0.4.

@@ -8,6 +8,8 @@
 public class UpgradesTests
 {
     static Color Tab(string name) => Program.Find("Tabs/" + name).GetComponent<Image>().color;
+    static float Coins => Blackboard.Inventory.coins.Value;
+    static float Fill(string item) => Program.Find("Table/" + item + "/slider").GetComponent<Slider>().value;
 
     [Fact]
     public void ATabAndAnItemShowTheUpgradeAndItsButtonRaisesTheLevel()
@@ -23,6 +25,7 @@
         Assert.Equal("MaxSpeed", Text("title"));
         Assert.Equal(Color.white, Tab("Roll"));
         Assert.Equal(Color.grey, Tab("Launch"));
+        Assert.NotNull(Program.Find("Table/SlowResist"));
 
         run.Script("click SlowResist", "click upgradeButton", "click upgradeButton", "key S");
         Assert.Equal("SlowResist", Text("title"));
@@ -32,6 +35,15 @@
         Assert.Equal(0.4f, Program.Find("Table/SlowResist/slider").GetComponent<Slider>().value, 3);
         // 0.5 * (1 + 1.5)
         Assert.EndsWith("] 1.25", run.Log[^1]);
+
+        // Going back to Launch brings its rows again, and the level bought on Roll is kept.
+        run.Script("click Launch");
+        Assert.NotNull(Program.Find("Table/ThrowPower"));
+        Assert.Null(Program.Find("Table/SlowResist"));
+        Assert.Equal(Color.white, Tab("Launch"));
+        Assert.Equal(Color.grey, Tab("Roll"));
+        run.Script("click Roll");
+        Assert.Equal(0.4f, Fill("SlowResist"), 3);
     }
 
     [Fact]
@@ -64,4 +76,26 @@
         run.Script("click Roll", "click upgradeButton", "click upgradeButton", "click upgradeButton", "key A");
         Assert.EndsWith("] 3", run.Log[^1]);
     }
+
+    [Fact]
+    public void TooFewCoinsLeaveLevelCoinsAndAttributeAsTheyAre()
+    {
+        using var run = new HostRun("Upgrades", SaveFolder(("InventoryState", Inventory(3000f, 0))));
+        run.Script("wait 0.1", "click Coins");
+        Assert.Equal("500000", Text("upgradeCost"));
+        run.Script("click upgradeButton");
+        Assert.Equal("Lv: 0 / 3", Text("level"));
+        Assert.Equal("500000", Text("upgradeCost"));
+        Assert.Equal(3000f, Coins);
+        Assert.Equal(0f, new Attribute("coinMul").value);
+
+        // The same coins still buy one cheaper level: 2000 at level 0, then 2000 * 1.6 = 3200 is too much.
+        run.Script("click Roll", "click SlowResist");
+        Assert.Equal("2000", Text("upgradeCost"));
+        run.Script("click upgradeButton", "click upgradeButton");
+        Assert.Equal("Lv: 1 / 5", Text("level"));
+        Assert.Equal("3200", Text("upgradeCost"));
+        Assert.Equal(1000f, Coins);
+        Assert.Equal(0.2f, Fill("SlowResist"), 3);
+    }
 }
